When the reason NCMR form is about to delete a record, it blanks the four group-related fields one after another. If one of them fails, the delete is cancelled, but the fields already blanked stay empty, so the user sees a surviving record with part of its group data gone. A delete cancelled for this reason should leave those fields showing what they showed before, as far as the form accepts the values. If the current values cannot be read, the delete should be cancelled with nothing blanked. Successful deletes and the blanking after an add should keep their results.

Before a delete, the handler fetches RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs from the form's user data sources and assigns an empty string to the ValueEx of each in turn. The inner finally then releases the COM objects. The existing comment states what happens on a failure: the objects are still released, and the outer catch cancels the delete.

The gap is between those two outcomes. Cancelling the delete keeps the record, but nothing undoes the assignments that succeeded before the failure. The four assignments behave like one step for the user, yet they can stop halfway, and the old values are not kept anywhere in that block.

Take a form where the four sources hold "G1", "Surface", "check twice" and "Y", and suppose the third assignment throws. Under the present lines the delete is cancelled with the sources at "", "", "check twice" and "Y". The user looks at a record that still exists, but its first two group values have disappeared from the form. Under the new lines the first two are written back, so the form again holds all four starting values when the outer catch takes over.

If no assignment throws, the same form ends with four empty strings under both the present and the new lines. The delete goes on exactly as it does today, because the write-back sits in a catch that only a failed Clear reaches.

The values have to be read before the first one is blanked, so ReadValues runs ahead of the inner try. That adds one new way to fail: a source whose ValueEx cannot be read now raises an exception where the present code never reads it. The outer catch cancels the delete in that case too, and nothing has been blanked yet. I think this is the right outcome, because going on without the old values would bring back the half-blanked form.

Restore compares each source with its remembered value and writes only where they differ. In the example, the fourth source was never touched, so it gets no needless assignment. The third one, which threw, is compared as well, because a setter that throws does not guarantee that the value is unchanged. Recording how many assignments succeeded would be a little shorter, but it would leave that one source in doubt.

Writing back can fail as well, most likely on the source that has just refused an assignment. Each source therefore has its own try block inside Restore, and a failure there is registered through ExceptionHandler while the loop continues. If the first source refused its old value in the example, "Surface" would still return to the second. Restore does not let that secondary error escape, so the throw that follows passes the original exception to the outer catch, and the reason for the cancellation stays the first error.

I considered keeping the local variables and adding four more for the old values. That would put the same four names into the fetch, the read, the blanking, the write-back and the release, all inside one handler. A forgotten name in the blanking, the write-back or the release would compile and quietly leave one field out. A small private class, GroupDataSources, holds the names once and runs every operation over the same array.

OnFormDataAddAfter repeats the same fetch, blank and release sequence, so it uses the class too. Otherwise the list of names would exist twice, and the two handlers could drift apart over which fields count as the group. The result after an add stays the same: four empty strings. It reads no old values and restores none, because the record has already been stored by then and blank fields are what the form is meant to show. I add that to the summary so the difference from the delete does not look like an oversight.

There is one side effect in the add handler. Today the sources are fetched before its try block, so a failing lookup leaves without reaching the finally that releases the form. With the fetch inside the try, the same exception still leaves the handler, but the form is unfrozen and released first. The sources are also released slightly before the form is unfrozen instead of slightly after, which should make no visible difference since their values are already set.

Releasing the COM objects needs care in the constructor. If the third lookup throws, the using statement never receives an object and cannot dispose it. The constructor therefore catches the exception, calls Dispose itself and rethrows. Dispose has to cope with a half-filled array, so it skips null entries, and it keeps the reverse order of the present code: the items first, then the collection of user data sources, then the DataSources object.

The class takes the DataSources object rather than the form. The form's lifetime stays with the handler, which still unfreezes and releases it, and the class releases only what it was given or fetched itself. It is private and nested, so nothing outside the handler can depend on it, and the signatures of the event methods stay as they are.

The restore covers a failure while the fields are being blanked. It does not cover a delete that is refused later, after this handler has finished, because by then the old values are gone along with the local variable. Handling that would mean carrying state into a later event, and whether such an event is raised for a failed delete still has to be checked. I keep the change to the part that this handler can decide on its own.

A test should use a fake set of four sources whose third setter throws, and check that the first two get their old values back, that the fourth is never written, and that the delete is cancelled with the original error. A second case should make a write-back fail and check that the remaining sources are still restored. Others should check that an unreadable value cancels the delete before any source is blanked, that a normal delete and a normal add both end with four empty strings, and that every fetched COM object is released once, including when a lookup fails.

@@ -5,7 +5,8 @@
  * with a translated message. Update spans two events: the before handler keeps the form and
  * document in tempForm and tempUdo, and the after handler writes the document back to the form and
  * releases it. After add and before delete, the four group-related user data sources are reset to
- * empty strings.
+ * empty strings. If that reset fails before a delete, the delete is cancelled and the previous
+ * values are put back.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -58,36 +59,24 @@
 
         /// <summary>
         /// Once the add has gone through, the user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and
-        /// RnUseDs are set to empty strings.
+        /// RnUseDs are set to empty strings. Their old values are not kept, because the record is
+        /// already stored and the form is meant to show them blank.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var theForm = businessObjectInfo.CurrentForm;
-            var ds = theForm.DataSources;
-            var uds = ds.UserDataSources;
-            var RnGrCodDs = uds.Item("RnGrCodDs");
-            var RnGrNamDs = uds.Item("RnGrNamDs");
-            var RnGrRmkDs = uds.Item("RnGrRmkDs");
-            var RnUseDs = uds.Item("RnUseDs");
             try
             {
                 theForm.Freeze(true);
-                RnGrCodDs.ValueEx = "";
-                RnGrNamDs.ValueEx = "";
-                RnGrRmkDs.ValueEx = "";
-                RnUseDs.ValueEx = "";
+                using (var groupSources = new GroupDataSources(theForm.DataSources))
+                {
+                    groupSources.Clear();
+                }
             }
             finally
             {
                 theForm.Freeze(false);
-                // Releases the COM objects in reverse order of acquisition: the data source items
-                // first, then the collections, and the form last.
-                ComTools.Memory.ReleaseComObject(RnUseDs);
-                ComTools.Memory.ReleaseComObject(RnGrRmkDs);
-                ComTools.Memory.ReleaseComObject(RnGrNamDs);
-                ComTools.Memory.ReleaseComObject(RnGrCodDs);
-                ComTools.Memory.ReleaseComObject(uds);
-                ComTools.Memory.ReleaseComObject(ds);
+                // The using block has already released the data sources, so the form goes last.
                 ComTools.Memory.ReleaseComObject(theForm);
             }
         }
@@ -154,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the delete when the document cannot be deleted, and otherwise blanks the
+        /// group-related user data sources. If the blanking fails, the delete is cancelled and the
+        /// sources get their previous values back.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var theForm = businessObjectInfo.CurrentForm;
@@ -172,29 +166,21 @@
                     return;
                 }
 
-                var ds = theForm.DataSources;
-                var uds = ds.UserDataSources;
-                var RnGrCodDs = uds.Item("RnGrCodDs");
-                var RnGrNamDs = uds.Item("RnGrNamDs");
-                var RnGrRmkDs = uds.Item("RnGrRmkDs");
-                var RnUseDs = uds.Item("RnUseDs");
-                // The inner try/finally releases the data source objects even if clearing them
-                // throws. The outer catch then cancels the delete.
-                try
-                {
-                    RnGrCodDs.ValueEx = "";
-                    RnGrNamDs.ValueEx = "";
-                    RnGrRmkDs.ValueEx = "";
-                    RnUseDs.ValueEx = "";
-                }
-                finally
-                {
-                    ComTools.Memory.ReleaseComObject(RnUseDs);
-                    ComTools.Memory.ReleaseComObject(RnGrRmkDs);
-                    ComTools.Memory.ReleaseComObject(RnGrNamDs);
-                    ComTools.Memory.ReleaseComObject(RnGrCodDs);
-                    ComTools.Memory.ReleaseComObject(uds);
-                    ComTools.Memory.ReleaseComObject(ds);
+                // The using block releases the data source objects even if clearing them throws.
+                using (var groupSources = new GroupDataSources(theForm.DataSources))
+                {
+                    var previousValues = groupSources.ReadValues();
+                    try
+                    {
+                        groupSources.Clear();
+                    }
+                    catch
+                    {
+                        // The outer catch cancels the delete, so the record stays on the form and
+                        // has to keep its group values.
+                        groupSources.Restore(previousValues);
+                        throw;
+                    }
                 }
             }
             catch (System.Exception x)
@@ -254,5 +240,86 @@
             
             return result;
         }
+
+        /// <summary>
+        /// The four group-related user data sources of the form, handled as one set. The object
+        /// owns the COM references it is given or fetches, and releases them in Dispose.
+        /// </summary>
+        private sealed class GroupDataSources : System.IDisposable
+        {
+            private static readonly string[] names = { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+
+            private readonly SAPbouiCOM.DataSources ds;
+            private readonly SAPbouiCOM.UserDataSources uds;
+            private readonly SAPbouiCOM.UserDataSource[] items = new SAPbouiCOM.UserDataSource[names.Length];
+
+            public GroupDataSources(SAPbouiCOM.DataSources dataSources)
+            {
+                ds = dataSources;
+                try
+                {
+                    uds = ds.UserDataSources;
+                    for (int i = 0; i < names.Length; i++)
+                        items[i] = uds.Item(names[i]);
+                }
+                catch
+                {
+                    // A using statement gets no object when the constructor throws, so whatever
+                    // was fetched up to here is released now.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string[] ReadValues()
+            {
+                var values = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    values[i] = items[i].ValueEx;
+                return values;
+            }
+
+            public void Clear()
+            {
+                foreach (var item in items)
+                    item.ValueEx = "";
+            }
+
+            /// <summary>
+            /// Writes back the values taken by ReadValues, but only to sources that have changed.
+            /// </summary>
+            public void Restore(string[] values)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    try
+                    {
+                        if (items[i].ValueEx != values[i])
+                            items[i].ValueEx = values[i];
+                    }
+                    catch (System.Exception x)
+                    {
+                        // A source that refuses its value must not keep the others blank or
+                        // replace the error that made the restore necessary.
+                        ExceptionHandler.RegisterError(x.Message, true, x);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Reverse order of acquisition: the items first, then the collections. Entries are
+                // null when the constructor failed partway.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null)
+                        ComTools.Memory.ReleaseComObject(items[i]);
+                }
+                if (uds != null)
+                    ComTools.Memory.ReleaseComObject(uds);
+                if (ds != null)
+                    ComTools.Memory.ReleaseComObject(ds);
+            }
+        }
     }
 }
